Changing the circularity range of an existing extraction setting takes separate assignments for the minimum, the maximum and the exclusion flag, and each one notifies listeners immediately. Listeners therefore react to half-changed settings, sometimes with a minimum above the maximum, and do the same work up to three times. Callers should be able to apply all three values as one change, and return a setting to its initial defaults, with listeners told exactly once, after everything is in place. Assigning a single property must keep notifying as it does today, and constructing a setting must still notify nobody.

The class holds three values, a minimum rate, a maximum rate and an out-of-range flag, and each setter does two things: it stores its own value and then immediately invokes the UpdateRuleBaseParameterEventArgs callback with the rule-base type and the whole object. That is right when one value changes. It is awkward when a caller means to replace the range as a whole, because there is no way to say so.

The cause is that storing and notifying are tied together at the level of one property. The handler receives the parameter object rather than a description of what changed, so it has to read the current properties. If it reads them between two related assignments, it sees a mixture of the old and the new range.

Take a setting with minimum 0.1, maximum 0.3 and the flag false, which should become 0.6 to 0.9 with the flag still false. Today, assigning MinRate first invokes the callback while the object says 0.6 to 0.3, an inverted range that nobody asked for. Assigning MaxRate then invokes it again with 0.6 to 0.9. With SetRange(0.6, 0.9, false) the three fields are stored first and the callback runs once, seeing 0.6, 0.9 and false.

A caller could pick the order of assignments to avoid the inversion, setting the maximum first when the range moves up and the minimum first when it moves down. That puts a subtle rule on every caller, and it still leaves two or three notifications and an intermediate range such as 0.1 to 0.9. If a handler re-runs an extraction or redraws a preview, which is probably the sort of thing it does, that is wasted work on a range nobody chose.

I also consider a begin/end pair that suspends notification until the end call. It is more general, but it needs a counter or flag as extra instance state, on a class marked Serializable, and a forgotten end call would silence the object for good. There are only three values here and they belong together, so one method taking all three is simpler and cannot be left half open.

Going back to the defaults is the same problem with fixed values. The constructor that applies defaults sets 0, 1 and false as literals, so a reset done from outside has to repeat those numbers and pay for three callbacks. I move the literals into private constants, use them in that constructor, and let ResetRange pass them to SetRange. A setting at 0.6, 0.9 and true then returns to 0, 1 and false in a single notification, and the starting values cannot drift apart from the reset values. Constants are not per-instance data, so the object's own state stays at three fields.

With a fourth place that needs to raise the callback, I prefer one private method, NotifyRangeUpdated, over another copy of the same long invocation. The three setters call it after storing their value, so an individual assignment still produces one callback with the same sender and the same argument contents. The explanation of what listeners receive moves there too, since it applies to every path and not only to the minimum.

I do not make SetRange check that the minimum is at most the maximum. The setters accept any double, and the constructor that takes a condition copies its values as they come. A method that threw or swapped values would introduce a rule the rest of the class does not have, and could refuse a range that can be reached by plain assignment. SetRange(0.9, 0.6, false) therefore stores exactly that, and whoever consumes the range treats it as it would today.

For the same reason SetRange notifies even when the values equal the current ones. The setters do not compare old and new either, and a handler may depend on being called after every explicit assignment; whether any does is still to be checked. Calling it with no handler attached is safe because the invocation keeps its null-conditional form. If a handler assigns a property from inside the callback, it starts from a fully stored range, though its own assignment still raises a nested notification as it would now.

Neither constructor should raise the callback, so the defaults constructor assigns fields directly rather than calling ResetRange. ShapeExtractionParameterList constructs this type and also tests for it with a cast, and both keep working because no constructor signature or existing property changes. The summary at the top of the file needs one more sentence, as it describes when the callback is raised.

A test should attach a handler that records the three values each time it runs. After SetRange(0.6, 0.9, true) on a fresh object, the record should hold exactly one entry, with 0.6, 0.9 and true. After ResetRange there should be one further entry with 0, 1 and false. Assigning MinRate, MaxRate and IsOutRange one by one should still give three entries, and an inverted range passed to SetRange should come back unchanged. Calling both methods with no handler attached should simply store the values.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for picking shapes by circularity: a minimum and maximum rate held as doubles
  * and an out-of-range flag. Every setter stores the value and then raises the inherited update
- * callback with this object. The two constructors either apply defaults or copy a core circularity
+ * callback with this object. SetRange and ResetRange store all three values first and raise it once.
+ * The two constructors either apply defaults or copy a core circularity
  * condition, and neither raises the callback.
  */
 using Belsarel.VI.Core.Prediction.Image.RuleBase.ShapeExtraction;
@@ -16,6 +17,11 @@
     [Serializable]
     public class CircularityShapeExtractionParameter : ShapeExtractionParameter
     {
+        // Shared by the default constructor and ResetRange so that both give the same range.
+        private const double DefaultMinRate = 0d;
+        private const double DefaultMaxRate = 1d;
+        private const bool DefaultIsOutRange = false;
+
         private double _MinRate;
         private double _MaxRate;
         private bool _IsOutRange;
@@ -30,9 +36,7 @@
             set
             {
                 _MinRate = value;
-                // Listeners get the rule-base type and the whole parameter object. A handler must
-                // read the current properties to learn what changed.
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                NotifyRangeUpdated();
             }
         }
 
@@ -46,7 +50,7 @@
             set
             {
                 _MaxRate = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                NotifyRangeUpdated();
             }
         }
 
@@ -60,7 +64,7 @@
             set
             {
                 _IsOutRange = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                NotifyRangeUpdated();
             }
         }
 
@@ -73,9 +77,9 @@
         {
             // The defaults span 0 to 1. The area, contour-length, convex-hull and count parameters
             // here instead start their maximum at int.MinValue.
-            this._MinRate = 0;
-            this._MaxRate = 1d;
-            this._IsOutRange = false;
+            this._MinRate = DefaultMinRate;
+            this._MaxRate = DefaultMaxRate;
+            this._IsOutRange = DefaultIsOutRange;
         }
 
         /// <summary>
@@ -95,5 +99,39 @@
             this._MaxRate = circularityShapeExtraction.MaxRate;
             this._IsOutRange = circularityShapeExtraction.IsOutRange;
         }
+
+        /// <summary>
+        /// 最小投影率、最大投影率、除外フラグをまとめて設定し、更新を1回だけ通知する
+        /// </summary>
+        /// <param name="minRate">最小投影率</param>
+        /// <param name="maxRate">最大投影率</param>
+        /// <param name="isOutRange">除外フラグ</param>
+        public void SetRange(double minRate, double maxRate, bool isOutRange)
+        {
+            // The fields are written directly so that listeners never see a half-changed range.
+            // As with the setters, no ordering between minimum and maximum is enforced.
+            this._MinRate = minRate;
+            this._MaxRate = maxRate;
+            this._IsOutRange = isOutRange;
+            NotifyRangeUpdated();
+        }
+
+        /// <summary>
+        /// 既定の範囲に戻し、更新を1回だけ通知する
+        /// </summary>
+        public void ResetRange()
+        {
+            SetRange(DefaultMinRate, DefaultMaxRate, DefaultIsOutRange);
+        }
+
+        /// <summary>
+        /// 更新を通知する
+        /// </summary>
+        private void NotifyRangeUpdated()
+        {
+            // Listeners get the rule-base type and the whole parameter object. A handler must
+            // read the current properties to learn what changed.
+            UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+        }
     }
 }
